When a merge rule asks whether a branch's code reviews are resolved, the only answer available is yes or no. A branch that nobody has reviewed, a branch with two of three reviews approved, and a branch whose review query failed all come back as the same "no", so code that blocks a merge cannot tell the user what is still needed. Callers working with this class directly should be able to learn how many reviews target a branch and how many are approved, with a failed query distinguishable from zero reviews. The existing yes/no answer must not change.

HasResolvedCodeReview asks for every review whose target is the branch and boils the result down to one bool. A null or empty list gives false, the first review whose StatusId differs from REVIEW_STATUS_APPROVED_MAGIC_NUMBER gives false, and only a non-empty list in which every review matches gives true. Its summary adds that a failing query is false as well.

As a gate that is fine. As a source of information it is poor, because three quite different situations share one value. Nobody has opened a review, somebody has yet to approve one, and the server could not run the query: each calls for a different next step from the person whose merge is held back, and the answer they get cannot point to any of them.

The facts needed are already in hand at the moment they are thrown away. The method holds the full list and reads each StatusId until it meets a mismatch, so the total and the approved share cost no extra query, only the willingness to keep counting. What is missing is a way to hand those two numbers out.

The obvious place for a new question would be IMergeRuleOperations, next to HasResolvedCodeReview. I prefer to leave that interface alone. It is declared elsewhere, and any other implementation, which there probably is at least in tests, would stop compiling. A public method on the class itself is enough for now, since the web API controller MergeToControl keeps its instance in a variable of type MergeRuleOperations and can call such a method without a cast.

I also considered a nullable bool or an enum with values for no reviews, pending and resolved. Either separates the cases, but neither supports a sentence like "two of three reviews approved", which is the useful thing to tell a user. Two counts carry strictly more, and the yes/no answer follows from them. So GetCodeReviewProgress returns a small CodeReviewProgress object with ReviewCount, ApprovedCount and a derived IsResolved.

The rule for resolved must live in one place, otherwise the counts and the gate can drift apart. I put it in IsResolved as ReviewCount > 0 && ApprovedCount == ReviewCount, and HasResolvedCodeReview returns exactly that property. The first half is essential: with no reviews the two counts are equal at zero, and equality alone would turn an unreviewed branch into a resolved one.

Take three reviews with StatusId 1, 1 and 0. The present loop passes the first two, sees that 0 is not 1 and returns false. With the new code the counts are 3 and 2, IsResolved compares 2 with 3 and is false, so HasResolvedCodeReview still answers false, while GetCodeReviewProgress lets the caller say that one approval is outstanding. With StatusId 1 and 1 the counts are 2 and 2, and both old and new give true.

Now take a branch without reviews. Today reviews.Count is 0 and the answer is false. Under the new code the loop body never runs, the counts are 0 and 0, and IsResolved is false. A null result from ExecuteSimpleQuery is treated as no reviews today, so CountCodeReviews maps it to the same pair of zeros and does not treat it as a failure.

A failure is the third case. If ExecuteSimpleQuery throws, GetCodeReviewProgress logs through LogException and returns null, which fits the convention the header comment already describes, where a failed query becomes false or null and does not reach the caller. Null therefore means unknown and zero counts mean known to be empty. Callers have to check for null before reading a count, so the summary says so plainly.

The query itself moves into a private CountCodeReviews used by both methods. I leave that helper without a catch on purpose. If HasResolvedCodeReview went through GetCodeReviewProgress, it would have to interpret null, and a failure would be logged as a counting problem although the caller asked a different question. With the catch in each entry point, HasResolvedCodeReview keeps its own handling and the new method gets a message that matches what it was doing.

One difference inside the loop deserves thought. The present code stops at the first unapproved review, while counting has to visit them all. The bool cannot change because of this: once one review fails the comparison, the approved count can never reach the total. If a later element were null or not a ReviewInfo, the loop would now throw where it used to have left already, but the catch answers false too, so the only visible effect is an error in the log. The extra walk is over reviews already in memory for a single branch.

The shape of the query stays as it is: the same "targetid" predicate, the same ReviewTargetId field type, the same object name and type. I name the two numbers for what the comparison actually establishes. A review that is not approved may be waiting or may have been turned down, and this code knows only the one status value, so I avoid a count called pending that would claim more than it can back up.

Three comments need care alongside the code. The header describes the class as answering questions for merge rules and should mention the additional query that sits outside the interface. The remark on the status constant says it is compared in HasResolvedCodeReview, which stops being true once the comparison moves to the helper. And the summary of HasResolvedCodeReview is the natural place to point to the method that separates its negative cases.

Tests should drive both methods with a stub item handler. Worth pinning down are an empty list and a null result, each giving zero counts and false; statuses 1, 1, 0 giving 3, 2 and false, with the unapproved review placed first as well as last; statuses 1, 1 giving 2, 2 and true; and a handler that throws, giving null from the new method and false from the old one. The assertion that the bool always equals IsResolved for the same list is the one that guards existing merge rules.

@@ -2,7 +2,8 @@
  * Answers attribute and code-review questions about a repository for merge rules, using an
  * attribute handler and an item handler injected at construction. Each query is wrapped so that a
  * failure is logged through LogException and becomes a negative answer (false or null) instead of
- * reaching the caller.
+ * reaching the caller. GetCodeReviewProgress is offered on the class itself, outside the
+ * IMergeRuleOperations interface, for callers that need review counts and not just a yes or no.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,7 @@
         /// Returns true only if at least one review targets the branch and every such review has
         /// StatusId equal to REVIEW_STATUS_APPROVED_MAGIC_NUMBER. For example, two matching reviews
         /// and one with another status give false. No reviews, or a failing query, also give false.
+        /// GetCodeReviewProgress tells these negative cases apart.
         /// </summary>
         bool IMergeRuleOperations.HasResolvedCodeReview(
             long branchId,
@@ -89,28 +91,7 @@
         {
             try
             {
-                // The field type marks this predicate as a comparison on the review's target id,
-                // matched against the branch id.
-                Predicate targetBranchPredicate = new Predicate(
-                    "targetid", "=", branchId, null);
-                targetBranchPredicate.FieldType =
-                    EnumQueryAttributeType.ReviewTargetId;
-                var query = new Query(){
-                    ObjectName = "review", 
-                    ObjectType = EnumQueryObjectType.Review, 
-                    Conditions = targetBranchPredicate };
-                IList reviews = (IList)mItemHandler.ExecuteSimpleQuery(repId, query);
-
-                if (reviews == null || reviews.Count == 0)
-                    return false;
-
-                foreach (ReviewInfo reviewInfo in reviews)
-                {
-                    if (reviewInfo.StatusId != REVIEW_STATUS_APPROVED_MAGIC_NUMBER)
-                        return false;
-                }
-
-                return true;
+                return CountCodeReviews(branchId, repId).IsResolved;
             }
             catch (Exception e)
             {
@@ -119,6 +100,58 @@
                     branchId, repId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the reviews that target the branch and how many of them are approved. Returns
+        /// null when the query fails; a branch without reviews gives zero counts instead.
+        /// </summary>
+        public CodeReviewProgress GetCodeReviewProgress(
+            long branchId,
+            RepId repId)
+        {
+            try
+            {
+                return CountCodeReviews(branchId, repId);
+            }
+            catch (Exception e)
+            {
+                LogException(e, "Unable to count the code reviews of branch " +
+                    "with ID {0} in repo with ID {1}",
+                    branchId, repId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the review query for the branch and counts its results. Failures are left to the
+        /// calling method, which logs them with its own message.
+        /// </summary>
+        CodeReviewProgress CountCodeReviews(long branchId, RepId repId)
+        {
+            // The field type marks this predicate as a comparison on the review's target id,
+            // matched against the branch id.
+            Predicate targetBranchPredicate = new Predicate(
+                "targetid", "=", branchId, null);
+            targetBranchPredicate.FieldType =
+                EnumQueryAttributeType.ReviewTargetId;
+            var query = new Query(){
+                ObjectName = "review",
+                ObjectType = EnumQueryObjectType.Review,
+                Conditions = targetBranchPredicate };
+            IList reviews = (IList)mItemHandler.ExecuteSimpleQuery(repId, query);
+
+            if (reviews == null)
+                return new CodeReviewProgress(0, 0);
+
+            int approvedCount = 0;
+            foreach (ReviewInfo reviewInfo in reviews)
+            {
+                if (reviewInfo.StatusId == REVIEW_STATUS_APPROVED_MAGIC_NUMBER)
+                    approvedCount++;
+            }
+
+            return new CodeReviewProgress(reviews.Count, approvedCount);
         }
 
         /// <summary>
@@ -132,12 +165,33 @@
         }
 
         /// <summary>
-        /// Compared against each review's StatusId in HasResolvedCodeReview.
+        /// Compared against each review's StatusId in CountCodeReviews.
         /// </summary>
         const int REVIEW_STATUS_APPROVED_MAGIC_NUMBER = 1;
         static readonly ILog mLog = LogManager.GetLogger("MergeConstraintOperations");
 
         readonly IAttributeHandler mAttributeHandler;
         readonly IItemHandler mItemHandler;
+
+        /// <summary>
+        /// How many reviews target a branch and how many of those are approved. The branch counts
+        /// as resolved only if it has at least one review and all of them are approved.
+        /// </summary>
+        public sealed class CodeReviewProgress
+        {
+            internal CodeReviewProgress(int reviewCount, int approvedCount)
+            {
+                ReviewCount = reviewCount;
+                ApprovedCount = approvedCount;
+            }
+
+            public int ReviewCount { get; private set; }
+            public int ApprovedCount { get; private set; }
+
+            public bool IsResolved
+            {
+                get { return ReviewCount > 0 && ApprovedCount == ReviewCount; }
+            }
+        }
     }
 }
